The connection indicator has no way back to a quiet state. Once a warning animation is running, the only way to stop it is to step State onwards, and every step starts another storyboard. Even setting 5 leaves the Hide animation active. When a connection recovers partway through the sequence, a caller cannot simply clear the indicator. If a caller skips a step, the earlier animation is never cleared at all. Please add a public way to stop every animation at once and return the indicator to its initial state, wherever it currently stands in the sequence.

Today the only handle on the animations is the State setter. For values 1 to 5 it begins one storyboard with Begin(this, true) and removes the one the previous step began. Step 1 begins sb_slow and removes sb_hide. Step 2 begins sb_normal and removes sb_slow, and so on up to 5. Step 5 begins sb_hide, removes sb_show and writes 0 back into _State. Any other value is stored and touches no storyboard. The comment above the setter already says so.

This design has no exit that ends with nothing running. Every case begins a storyboard. Even the last step leaves Hide active, and it stays active until the next cycle's step 1 removes it. A caller who sees the connection come back while the indicator is at, say, step 2 has only two options: leave NormalWarning blinking, or push through 3, 4 and 5. Pushing through shows escalating warnings that no longer apply.

The setter also assumes strict sequential order. Each case clears exactly one named predecessor. Take State = 1 followed directly by State = 3. The first call begins SlowWarning. The second begins FastWarning and calls sb_normal.Remove(this), but NormalWarning was never begun, so that removal has nothing to act on. SlowWarning keeps running alongside FastWarning, and no later value of State will ever clear it, because only case 2 removes sb_slow. A reset that clears every storyboard regardless of history fixes both problems.

I want a public Reset method rather than giving meaning to State = 0. Assigning 0 is documented as storing the value without touching any animation. Giving it a side effect now would change what an existing assignment does. It would also blur the setter's contract further, since 0 is also the value the setter itself writes after step 5. A named method also reads better at the call site where the connection is restored.

Reset has to know all five storyboards. I will keep them in a List<Storyboard>, which System.Collections.Generic, already imported, provides. The list is filled in the constructor right after the five FindResource lookups, in step order. It has to come after those lookups, because the fields are only assigned there, after InitializeComponent. The individual fields stay exactly as they are, because the State setter still addresses them by name. Reset loops over the list and calls Remove(this) on each, then sets _State to 0. That way the next State = 1 starts the sequence cleanly. Removing a storyboard that was begun controllably on this element stops it and releases its hold on the animated properties. Removing one that was never begun, or was already removed, is probably a harmless no-op, which is what the setter already relies on in the skipping case. So the loop needs no bookkeeping of which storyboards are live.

Reset also removes Hide. After Reset the animated properties fall back to the base values the XAML gives them, not to the hidden look. That is what "initial state" should mean: the same look the control has right after construction, before any State was set. I will say so in the method's doc comment and in the file header, so nobody assumes Reset means "hide".

I am not adding a null check in the loop. The setter already dereferences these fields without one, and FindResource throws on an unknown key. Guarding only in Reset would suggest a tolerance the rest of the class lacks.

With the new code, take the earlier example: State = 1, then State = 3, then Reset(). SlowWarning and FastWarning are both removed, NormalWarning's removal does nothing, and State reads 0. Setting State = 1 afterwards begins SlowWarning alone. In a second example, State runs 1 through 4, so the Show storyboard sb_show is the only one active, and then Reset() is called. Today the caller could only set 5 and end up with Hide running. With Reset, sb_show is removed, nothing runs, and State reads 0. Calling Reset twice in a row is fine, because the second pass only removes storyboards that are no longer running.

The comments need to match. The header comment should mention Reset alongside the step-5 rollover. The comment above the setter, which ends by saying out-of-range values change no animation, should point to Reset as the way to stop everything, because that sentence is where a reader looks for it. A test, probably a UI-thread test around the control, should pin three things. State reads 0 after Reset from every step, 1 through 5. No storyboard clock remains active on the control after a skipping sequence such as 1 then 3 followed by Reset. A subsequent State = 1 starts only SlowWarning.

@@ -2,6 +2,8 @@
  * Animates a connection indicator by stepping through five XAML storyboards as State goes from 1
  * to 5. The constructor looks up each storyboard by resource key, and the State setter starts one
  * of them and removes the one the previous step started. Setting 5 resets the stored state to 0.
+ * Reset removes all five storyboards at once, whatever step was reached, and sets the state to 0
+ * without starting any, so the control falls back to the base values its XAML gives it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,8 @@
         Storyboard sb_fast;
         Storyboard sb_show;
         Storyboard sb_hide;
+        // All five storyboards in step order, so Reset can clear every one of them.
+        List<Storyboard> sb_all;
         #endregion
         #region Properties
         private int _State;
@@ -32,7 +36,8 @@
             get { return _State; }
             // Each step starts its storyboard as controllable, which Remove needs later, and
             // clears the previous step's one. So after 1, 2, 3 only FastWarning still runs. Values
-            // outside 1 to 5 are stored but change no animation.
+            // outside 1 to 5 are stored but change no animation; Reset is the way to stop all
+            // animations, including one left running when a step was skipped.
             set
             {
                 _State = value;
@@ -66,6 +71,24 @@
             }
         }
         #endregion
+        #region Methoden
+        /// <summary>
+        /// Stops every animation, including Show and Hide, and returns the indicator to its
+        /// initial state, whatever step it was in. The next State of 1 starts a fresh sequence.
+        /// </summary>
+        public void Reset()
+        {
+            // Each step only removes the storyboard of the step before it, so after jumping
+            // straight to a later step an earlier one can still be running. Removing all of them
+            // here does not depend on how State got to its current value; removing one that was
+            // never begun does nothing.
+            foreach (Storyboard sb in sb_all)
+            {
+                sb.Remove(this);
+            }
+            _State = 0;
+        }
+        #endregion
         public lwConnectionIndicator()
         {
             InitializeComponent();
@@ -80,6 +103,8 @@
             sb_show = this.FindResource("Show") as System.Windows.Media.Animation.Storyboard;
 
             sb_hide = this.FindResource("Hide") as Storyboard;
+
+            sb_all = new List<Storyboard> { sb_slow, sb_normal, sb_fast, sb_show, sb_hide };
             
         }
     }
